The explosion-force technique is meant to mark an enemy (the class summary says "指定一个敌人"). Right now the target picker accepts any living pawn in range, including the caster's own colonists, neutral visitors and prisoners, so a misclick can stack the mark on an ally. Only pawns hostile to the caster should be selectable. A target that stops being hostile before the mark resolves should not be marked, and the technique should not go on cooldown.

The validator passed to `Find.Targeter.BeginTargeting` rejects only nulls, the caster and dead pawns. It then applies the realm gate, which only matters when the target's realm order is at least the caster's, and the range check against `GetRange()`. Nothing asks whether the target is an enemy. Take a drafted caster of order 5 clicking a lower-realm colonist two cells away. The validator returns true, because the realm gate is skipped and 2 is within the 6-cell range. On the next unpaused tick a `WudaoExplosionForce` hediff lands on the colonist. The same happens to traders and prisoners. Click a hostile raider four cells away and the result is the same; that is the only case the technique is described for.

The fix is a hostility requirement. RimWorld already has `HostileTo` for this, and it is in the `RimWorld` namespace the file imports. Calling `target.HostileTo(pawn)` in the validator means non-hostile pawns are never offered as valid targets, so the cursor refuses them the same way it refuses dead pawns. I considered only checking at resolution time, but then the player could still pick an ally and just get nothing. Filtering in the validator matches how the realm and range rules already behave.

The mark is applied later, inside `GameComponent_DelayedActions.ExecuteWhenUnpaused`. Between picking and resolving, the target may surrender, be arrested or switch sides. So the delayed block checks hostility again, right after its existing early return. When the target is no longer hostile, it throws a gray "目标已非敌对" text at the target and returns before `SetCooldown`. The caster keeps the technique available, just as the existing early return does for a dead or vanished target. I leave the realm gate and the range out of this second check, so that part of resolution stays as it is today.

Some edge cases follow from how `HostileTo` works. A berserk colonist is hostile to the colony and stays markable, which seems right. Downed enemies are still hostile and still markable, as before. Ordinary wild animals are not hostile, so they can no longer be marked; manhunters still can. The stacking path, the 180-tick refresh and the feedback texts do not change for valid targets. The header comment says "one pawn", so I update it to say "one hostile pawn".

A test should pin down the following. With an order-5 caster, the validator rejects a friendly colonist and a prisoner inside the range and still accepts a hostile pawn in range. A target made non-hostile between selection and the unpaused tick gets no hediff, and `IsOnCooldown` stays false afterwards. A hostile target that already carries the mark still gets one more stack and the timer reset to 180.

@@ -1,5 +1,5 @@
 /*
- * Marks one pawn within the realm-based range with the WudaoExplosionForce hediff or, if the pawn
+ * Marks one hostile pawn within the realm-based range with the WudaoExplosionForce hediff or, if the pawn
  * already has it, resets its timer to 180 ticks and adds a stack. Targeting starts at once; the
  * hediff change, the visual feedback and the cooldown happen on the next unpaused tick. A target
  * of equal or higher realm can be chosen only once this move's level exceeds that realm's order.
@@ -76,6 +76,8 @@
                 {
                     var target = t.Thing as Pawn;
                     if (target == null || target == pawn || target.Dead) return false;
+                    // 只能指定敌人：与施术者不敌对的小人（友军、中立、囚犯）不可选
+                    if (!target.HostileTo(pawn)) return false;
                     // 目标境界不低于自身时，需招式等级高于目标境界
                     var targetQB = QiBloodSystem.GetQiBlood(target);
                     // Reads the level under the ExplosionForce key, the same entry GetTechLevel
@@ -96,6 +98,12 @@
                 {
                     var targetPawn = target.Thing as Pawn;
                     if (targetPawn == null || targetPawn.Dead || targetPawn == pawn || !CanExecute()) return;
+                    // 目标在下一次未暂停刻之前可能已投降或被招募，此时不再施加炸劲，也不进入冷却
+                    if (!targetPawn.HostileTo(pawn))
+                    {
+                        MoteMaker.ThrowText(targetPawn.DrawPos, pawn.Map, "目标已非敌对", Color.gray, 1.5f);
+                        return;
+                    }
 
                     var hediffDef = DefDatabase<HediffDef>.GetNamed("WudaoExplosionForce", true);
                     var existing = targetPawn.health.hediffSet.GetFirstHediffOfDef(hediffDef) as Hediff_ExplosionForce;
